Session statistics hand out their sport zone times and heart-rate samples as live arrays, so the natural way to correct a value is to change one element and assign the array back. Today that assignment is silently treated as "no change", and the correction may never be saved. Assigning an array back after editing its elements should count as a modification, for both the zone times and the samples. Assigning back an untouched array should still not count as one, and assigning a different array should behave as it does now.

The setters for TimeInSportZones and HR1Data both follow the pattern used for the scalar properties: call Modifying, compare the stored field with the incoming value, and call Modified only when they differ. For an int that comparison asks whether the value changed. For an array it asks only whether the caller passed a different object, because the != operator on arrays compares references. The comments in both setters already admit this.

That matters because the arrays are not copied on the way in. The full constructor stores the caller's arrays directly, and its summary says that in-place edits reach the object without Modified being called. So a caller who wants to correct a single zone has the live array in hand, changes one element and writes the array back. The object now holds the corrected value, yet nothing has announced it. Modified is probably what marks the entity as needing a save, so the correction probably survives only in memory unless some other property happens to change too.

Take zone times of 10, 20, 0, 0 and 0 minutes. A caller sets the second element to 25 minutes and assigns the same array to TimeInSportZones. Under the present lines the length check passes and Modifying runs, but _timeInSportZones != value is false because both sides are the same object, so Modified is not called. HR1Data does the same: with samples 120, 125, 130, changing the middle one to 128 and assigning the array back leaves the condition false and the change unannounced.

The cause is that by the time the setter runs, the old contents are gone. The field and the incoming value are one object, so comparing their elements would find them equal every time. To recognise an edit, the class has to remember what the contents were before it, which means a separate copy of each array. I add two private fields for this, holding the zone times and the samples as they stood when last loaded, constructed or assigned.

With the copies in place, each setter treats the value as changed when the reference differs, or when the contents differ from the copy. In the first example the copy still says 20 minutes where the array says 25, so the setter stores the array, refreshes the copy and calls Modified. In the second, 125 against 128 gives the same result. Assigning either array back again without another edit finds matching contents and calls Modified no further, which keeps the point of the original check.

I consider simply dropping the comparison and calling Modified on every assignment. It is shorter, but an assignment that changes nothing would then mark the statistics as modified, which the present setters deliberately avoid. Returning copies from the getters is the other obvious route, but it would break any code that edits an element and relies on seeing it through the object, and it would copy the samples on every read. A dedicated method for changing one zone would leave the misleading assignment as it is, and code working through the interface could not reach the method without the interface growing as well.

The reference test stays first in the condition on purpose. Today a new array with the same numbers counts as a modification, and I have no reason to alter that. It also means the element comparison only runs when the same array comes back, so assigning a fresh set of samples costs no comparison, only the copy taken afterwards. For the zones the comparison is trivial. For the samples it is one pass over the array, with one extra copy held in memory, which I accept for data of this kind.

The copies have to be right from the start, so they are taken at the end of both constructors and in DbLoad. In the loader I take them once the loop over the five zone columns has finished, before the total time is read. The placeholder constructor needs them too: without them, assigning back its untouched empty array would compare against null and look like a change. The two constructor calls I know of in the program keep their arguments and need no adjustment.

Each setter refreshes only its own copy. If assigning the zones refreshed both, samples that had been edited but not yet assigned back would quietly become the new reference point, and the later assignment to HR1Data would be missed again. The shared routine that records both arrays is therefore used only where the whole object is established, in the constructors and on load.

HR1Data accepts null, and I keep that. Copying must pass null through and the comparison must cope with null on either side, so assigning null to an object that holds samples still counts as a change, and assigning null again does not. TimeInSportZones keeps its null and length checks ahead of everything else, with their exceptions as they are. Modifying still runs before the comparison in both setters, so anything it does to the fields happens before I look at them.

One limit remains. The copies are not refreshed by a save. If a zone is edited in place without being assigned, goes out with a save triggered by another property, and is then edited back to its earlier value and assigned, the contents match the copy and the reversal is not noticed. Refreshing the copies while the save parameters are built would give a getter a hidden side effect, so I prefer to leave this. The rule for callers stays simple: edit, then assign back.

Tests should pin both properties. Editing an element and assigning the same array back must announce one modification, and repeating the assignment must announce none. An equal but separate array must still announce one. I would run the edited case on an object from each constructor and on a loaded one, and add the case where samples are edited, zones are assigned, and the samples are assigned afterwards. The comments in both setters and the constructor summary also change, since they describe the old behaviour.

@@ -39,10 +39,18 @@
 		private int _exerciserAnaerobicThreshold;
 		private TimeSpan _totalTime;
 		private int _feedback;
+		/// <summary>
+		/// Copies of the zone times and heart-rate samples as they stood when last loaded,
+		/// constructed or assigned. The setters compare against them to notice edits made inside
+		/// the arrays.
+		/// </summary>
+		private TimeSpan[] _acceptedTimeInSportZones;
+		private short[] _acceptedHR1Data;
 
 		/// <summary>
 		/// Keeps the caller's arrays by reference, so later in-place edits to them change this
-		/// object without Modified being called.
+		/// object at once, but Modified is called only when the edited array is assigned back to
+		/// its property.
 		/// </summary>
 		internal SessionParticipantStatistics( ISessionParticipant participant, int exerciserHRMax, int exerciserAnaerobicThr, short[] hr1Data, int maxHR, int avgHR, double kCal, double tLoad, TimeSpan[] timeInSportZones, TimeSpan totalTime, int feedback )
 		{
@@ -72,6 +80,7 @@
 			_totalTime = totalTime;
 			_hr1Data = hr1Data;
 			_feedback = feedback;
+			RememberArrayContents();
 		}
 
 		/// <summary>
@@ -92,7 +101,49 @@
 			_totalTime = TimeSpan.Zero;
 			_hr1Data = new short[0];
 			_feedback = 0;
-		}
+			RememberArrayContents();
+		}
+
+		#region array change tracking
+		/// <summary>
+		/// Takes the current contents of both arrays as the state the setters compare against. Used
+		/// where the whole object is established; a setter refreshes only its own copy, so that
+		/// pending edits in the other array are still noticed.
+		/// </summary>
+		private void RememberArrayContents()
+		{
+			_acceptedTimeInSportZones = CopyOf( _timeInSportZones );
+			_acceptedHR1Data = CopyOf( _hr1Data );
+		}
+
+		/// <summary>
+		/// Null stays null, because HR1Data accepts it.
+		/// </summary>
+		private static T[] CopyOf<T>( T[] values )
+		{
+			if( values == null )
+				return null;
+
+			return ( T[] )values.Clone();
+		}
+
+		private static bool HaveSameValues<T>( T[] first, T[] second ) where T : IEquatable<T>
+		{
+			if( first == null || second == null )
+				return first == second;
+
+			if( first.Length != second.Length )
+				return false;
+
+			for( int i = 0; i < first.Length; i++ )
+			{
+				if( !first[ i ].Equals( second[ i ] ) )
+					return false;
+			}
+
+			return true;
+		}
+		#endregion
 
 		#region ISessionParticipantStatistics Members
 
@@ -130,13 +181,14 @@
 				{
 					throw new ArgumentException( "Incorrect array lenght", "value" );
 				}
-				// Modifying runs on every set that passes the checks, before the comparison; the
-				// comparison is by reference, so assigning the same array back after editing it in
-				// place does not call Modified.
-				Modifying();
-				if( _timeInSportZones != value )
+				// Modifying runs on every set that passes the checks, before the comparison. Another
+				// array always counts as a change; the same array counts when its contents differ
+				// from the remembered copy, that is, when it was edited in place.
+				Modifying();
+				if( _timeInSportZones != value || !HaveSameValues( value, _acceptedTimeInSportZones ) )
 				{
 					_timeInSportZones = value;
+					_acceptedTimeInSportZones = CopyOf( value );
 					Modified();
 				}
 			}
@@ -264,11 +316,12 @@
 			set
 			{
 				Modifying();
-				// This setter has no null or length check; the comparison is by reference, as for
-				// the zone array.
-				if( _hr1Data != value )
+				// This setter has no null or length check; another array or an in-place edit counts
+				// as a change, as for the zone array.
+				if( _hr1Data != value || !HaveSameValues( value, _acceptedHR1Data ) )
 				{
 					_hr1Data = value;
+					_acceptedHR1Data = CopyOf( value );
 					Modified();
 				}
 			}
@@ -359,6 +412,8 @@
 				{
 					_timeInSportZones[ i ] = TimeSpan.FromTicks( ( Int64 )loadedValues[ string.Format( "Statistics_Sport_Zone_Time_{0}", i ) ] );
 				}
+				// Both arrays are loaded now; later edits are measured against these contents.
+				RememberArrayContents();
 				_totalTime = TimeSpan.FromTicks( ( Int64 )loadedValues[ "Statistics_Total_Time" ] );
 				_feedback = ( Int32 ) loadedValues[ "Statistics_Feedback" ];
 
